The material table's lookups are meant to report bad input through the log, but several paths throw instead. GetIDByName returns -1 for an unknown name, and feeding that -1 into GetDamage logs an error and then throws anyway. Both lookups crash if Init has not run or the config was empty. A config row that is missing or short also makes Init throw partway through. Wanted: problems are still logged, an invalid pair deals no damage, an unknown or empty table yields -1, and Init always leaves a usable table.

Right now GetDamage checks both indices against 0 and iNum and logs "error from …" or "error to …" when one is out of range. It then indexes materials[_from].damage[_to] anyway. Its own comment says so: the indices are only reported through the log, and the indexing still runs. So the log entry is followed at once by an exception, and the error handling is mostly decoration.

This matters because GetIDByName is built to fail softly. Its doc comment says that a return of -1, together with a logged error, means no name matched. The natural caller code looks up two names and then asks GetDamage for the pair. The test code in the program does exactly that with "stone" and "papper". With an unknown name such as "glass", GetIDByName returns -1 as promised. GetDamage(-1, 0) then logs "error from -1" and hits materials[-1], which throws IndexOutOfRangeException. The soft failure of one method is undone by the next one.

The second cause is how the array comes to exist. The materials field has no initializer. The header comment states that Init must run before either lookup because the array is only created there. Init also returns early when the config reports zero materials, and its comment says this leaves the array unset. In both cases iNum is 0. GetDamage logs that every index is out of range and then dereferences a null array. GetIDByName runs foreach over null and throws NullReferenceException, not the logged -1 its doc comment describes.

Third, the copy loop in Init trusts the config completely. It reads mc.materials[i].name and mc.materials[i].damage[j] for every i and j below iNum. The comment above it says the config must supply as many damage values per material as there are materials. Nothing enforces that. A config whose iNum is larger than its array, a row left null, or a row with a short damage array each throws in the middle of Init. That leaves the table half built: iNum is already set, but later rows are null. The hardcoded config is consistent today, so this does not fire. It is still the same kind of weakness: bad data ends in an exception instead of a log line and a safe value.

The outcome I want is one behaviour across the table. Every problem is logged as it is today, and the result falls back to something harmless. For GetDamage the harmless value is 0f. The table already uses 0 for "this material cannot hurt that one", for example papper hitting stone. A pair that cannot be resolved should not deal damage. I considered 1f, the value on the diagonal, but that would let a typo in a material name hand out real damage without anyone noticing. I also considered throwing ArgumentOutOfRangeException, which would at least be honest. But every caller would then need a try block, and that runs against the log-and-continue style the file uses everywhere else.

For the null array, I give the field an initializer of an empty CMaterial array, rather than sprinkling null checks through the lookups. Then "not yet initialised" and "initialised from an empty config" are the same state: iNum is 0 and there are no entries. The foreach in GetIDByName runs zero times and reaches its existing log and -1 return without changes to the search itself. The GetDamage bounds checks already cover iNum of 0, since every index is either below 0 or at least 0 and so is out of range. In the empty-config branch of Init I also reset iNum to 0 and assign a fresh empty array. Then a second Init with an empty config cannot leave stale rows from an earlier call. I widen the test from == 0 to <= 0, because a negative count would otherwise reach new CMaterial [iNum] and throw.

In GetDamage I keep the four checks and their exact messages, so the log output for a bad call is unchanged. Each check now also clears a local flag. The method returns 0f after the checks if any of them failed, and only indexes when all four passed. Keeping the four separate checks means a call where both indices are wrong still logs both, as it does today.

In the copy loop, each CMaterial still gets id i and a damage array of length iNum. Every entry therefore defaults to 0 before anything is copied. The source row is taken only when the config array exists, is long enough and holds a non-null entry at i. Otherwise the loop logs which row is missing and moves on, leaving that material with zero damage in every column. For a present row I copy as many values as the row supplies, up to iNum, and log when it has fewer than needed. The missing columns stay 0. Every slot of materials is still filled, so the lookups never meet a null element.

One edge case I accept is the name of a missing row. It keeps the default sName of "", so GetIDByName("") would find it. That already happens today when a config row has a null name, because "" + null is "". The row also deals no damage, so a match there is harmless. I leave name validation out, because nothing in this file gives rules for names.

Two examples show the difference. GetDamage(4, 0) passes all checks and returns 3f before and after, and GetDamage(0, 4) returns 0f in both. GetDamage(-1, 0) logs "error from -1" in both versions. Today it then throws; afterwards it returns 0f. On a table that was never initialised, GetIDByName("stone") throws NullReferenceException today. Afterwards it logs "material stone dont found" and returns -1. On that same table, GetDamage(0, 0) logs "error from 0" and "error to 0" and then returns 0f, where today it throws.

Some comments have to change with this. The header's claim that Init must run before either lookup is no longer true, so it now describes the empty-table behaviour and the padding of short rows. The early-return comment in Init describes an empty table, not an unset array. The comment over the copy loop now says what happens to short or missing rows. The comment in GetDamage says that out-of-range indices, including the -1 from GetIDByName, count as no damage. The GetIDByName doc comment now says that an empty or uninitialised table also gives -1.

A test should keep the existing assertions: stone against papper is 3, the reverse is 0, and "glass" gives -1. It should add that GetDamage with the -1 from an unknown name returns 0 without throwing. It should also check that a fresh CMaterialTable with no Init call returns -1 from GetIDByName and 0 from GetDamage.

@@ -1,8 +1,9 @@
 /*
  * Builds a square damage table for five materials. CMaterialConfig fills hardcoded rows, and
  * CMaterialTable.Init copies them into CMaterial entries indexed by id. GetDamage then reads
- * materials[from].damage[to], and GetIDByName maps a name to its row index. Init must run before
- * either lookup, because the array is only created there.
+ * materials[from].damage[to], and GetIDByName maps a name to its row index. Before Init, or after
+ * Init with an empty config, the table is empty: GetDamage logs and returns 0 and GetIDByName logs
+ * and returns -1. Config rows that are missing or short are logged during Init and padded with 0.
  */
 using UnityEngine;
 
@@ -78,13 +79,18 @@
 public class CMaterialTable 
 {
 	int iNum = 0;
-	CMaterial [] materials;
+	CMaterial [] materials = new CMaterial [0];
 	public void Init() 
 	{
 		CMaterialConfig mc = new CMaterialConfig();
 		mc.Init();
-		// An empty config leaves iNum at 0 and the materials array unset.
-		if (mc.iNum == 0) return;
+		// An empty config leaves the table empty: iNum is 0 and the materials array has no entries.
+		if (mc.iNum <= 0)
+		{
+			iNum = 0;
+			materials = new CMaterial [0];
+			return;
+		}
 		iNum = mc.iNum;
 		
 		int i = 0;
@@ -95,28 +101,41 @@
 			CMaterial m = new CMaterial();
 			materials[i] = m;
 			m.id = i;
-			// Each row holds iNum entries, so the config must supply as many damage values per
-			// material as there are materials.
+			// Each row holds iNum entries. A row the config leaves out, or one with fewer damage
+			// values than there are materials, is logged and its missing entries stay at 0.
 			m.damage = new float [iNum];
-			m.sName = "" + mc.materials[i].name;
-			for (j=0; j < iNum; j++) m.damage[j] = mc.materials[i].damage[j];
+			CMInfo info = null;
+			if (mc.materials != null && i < mc.materials.Length) info = mc.materials[i];
+			if (info == null)
+			{
+				Debug.LogError("material config row " + i + " missing");
+				continue;
+			}
+			m.sName = "" + info.name;
+			int iCount = 0;
+			if (info.damage != null) iCount = info.damage.Length;
+			if (iCount < iNum) Debug.LogError("material " + m.sName + " has " + iCount + " damage values, need " + iNum);
+			for (j=0; j < iNum && j < iCount; j++) m.damage[j] = info.damage[j];
 		}
 	}
 	
 	public float GetDamage(int _from, int _to) 
 	{
-		// Out-of-range indices are only reported through the log; the indexing below still runs
-		// with the given values.
-		if (_from >= iNum) Debug.LogError("error from " + _from);
-		if (_from < 0)Debug.LogError("error from " + _from);
-		if (_to < 0)Debug.LogError("error to " + _to);
-		if (_to >= iNum) Debug.LogError("error to " + _to);
+		// Out-of-range indices, such as the -1 that GetIDByName returns for an unknown name, are
+		// reported through the log and count as no damage.
+		bool bOk = true;
+		if (_from >= iNum) { Debug.LogError("error from " + _from); bOk = false; }
+		if (_from < 0) { Debug.LogError("error from " + _from); bOk = false; }
+		if (_to < 0) { Debug.LogError("error to " + _to); bOk = false; }
+		if (_to >= iNum) { Debug.LogError("error to " + _to); bOk = false; }
+		if (!bOk) return 0f;
 		
 		return materials[_from].damage[_to];
 	}
 	/// <summary>
 	/// Uses a linear search with an exact, case-sensitive string match, and the first match wins. A
-	/// return of -1, together with a logged error, means no name matched.
+	/// return of -1, together with a logged error, means no name matched. An empty table, including
+	/// one that Init has not filled yet, gives the same answer.
 	/// </summary>
 	public int GetIDByName(string _name)
 	{
